Closing a filter scope folds back every default-collapsed node that only the filter held open, so a user who clears a filter loses the view it revealed. Let callers choose to end a scope with those nodes left open and remembered like the user's own expansions. Ordinary disposal must behave as before.

Today a scope can end in only one way. Dispose takes the scope out of each entry's ActiveScopes, and then, as the comment there says, collapses the node when no scope remains, the user made no choice and the node is collapsed by default. That suits a passing filter. It does not suit a caller that wants to clear the filter and keep what it revealed, and CreateFilterScope hands back a tracker with no other ending.

The collapse condition already gives way to UserExpanded, so the simplest answer is to record a kept node as a user choice just before that condition runs. I considered an option on CreateFilterScope, but whether to keep the view is normally decided when the filter is cleared, not when it starts. A method on the store also leaves IExpansionTracker alone, as well as the existing CreateFilterScope calls for "filters" and "caret". Dispose and the new ending share one loop, with Dispose passing false, so its path stays the same.

Not every entry should be promoted. An existing UserExpanded value stays as it is. A node that is no longer expanded was presumably folded during the filter and should not reopen. A default-expanded node needs no override. An entry whose Node was released offers no state to read, so it is skipped. The result of ActiveScopes.Remove shows whether this scope still held the entry, which means asking to keep nodes after a plain Dispose promotes nothing, even if a second scope holds them. A null tracker is ignored. The new call replaces Dispose, so callers should not do both.

Take a default-collapsed node, expanded only by one scope, with UserExpanded null. Under Dispose the scope count drops to 0, the condition holds and the node folds. With the new ending UserExpanded becomes true first, so the condition fails and the node stays open. If the user had folded it during the filter, IsExpanded is false and UserExpanded stays null. A test should pin both cases, plus plain Dispose. It should also check that a kept node shows up in ExpandedNodes as enabled, which probably follows from the stored choice; the outline copies those records into its own node state, so kept nodes would be carried there too.

@@ -59,6 +59,16 @@
     }
 
     /// <summary>
+    /// Ends a scope created by CreateFilterScope like disposing it, but records the nodes it still
+    /// shows expanded as user choices, so they stay open. Call it instead of Dispose. Nodes whose
+    /// references were released are not recorded.
+    /// </summary>
+    public void CloseKeepingExpansion(IExpansionTracker scope)
+    {
+        ((ExpansionScope)scope)?.Close(true);
+    }
+
+    /// <summary>
     /// After this, scope disposal can no longer collapse those nodes or remove their entries,
     /// because both steps go through entry.Node.
     /// </summary>
@@ -165,10 +175,19 @@
 
         public void Dispose()
         {
+            Close(false);
+        }
+
+        public void Close(bool keepExpanded)
+        {
             _Disposed = true;
             foreach (var entry in _Entries)
             {
-                entry.ActiveScopes?.Remove(this);
+                bool wasHeld = entry.ActiveScopes?.Remove(this) ?? false;
+                // Only nodes that are still open and differ from their default need a user choice.
+                if (keepExpanded && wasHeld && !entry.UserExpanded.HasValue && entry.Node?.IsExpanded == true && !entry.Node.IsDefaultExpanded)
+                    entry.UserExpanded = true;
+
                 // Collapse only when no scope remains, the user made no choice, and the node is
                 // collapsed by default; default-expanded nodes are left open.
                 if ((entry.ActiveScopes?.Count ?? 0) == 0 && !entry.UserExpanded.HasValue)
